A date-level reference value breaks when two of its items end up with the same key, which nothing prevents: an item's key can be changed after it is in the collection. Reading `Values` then throws, `Keys` lists the key twice, and removing the key or setting its caption reaches only the first item, so an unticked value stays selected.

Each key should count once, with the first item deciding its caption. Removing a key should clear it completely, and setting one should leave a single item. Merely reading must not alter the items, and collections without repeated keys should behave as they do now.

`ReferValueCollection` is used as if it were keyed, but it is a list of `ReferValueItem` objects, and uniqueness rests only on `Set` looking for an existing item before it adds one. The comment on `Values` says as much: keys must be unique for `ToDictionary`, and `Set` keeps them so. The file header goes further and claims that the collection holds at most one item per key. That is true only as long as every change goes through `Set`.

It does not have to. `Key` on `ReferValueItem` has a public setter that just stores the number, so an item already in the collection can be given a key that another item has. The `Add` that `Set` calls takes any item, and it is probably open to outside code as well, since it comes from the list base. Either route gives two items with one key, and neither gives any sign of it at the time.

The trouble appears later and differs by member. Take a collection holding (6, a), (0, b), (6, c) in that order. `Keys` gives 6, 0, 6. `Values` throws an `ArgumentException`, because `ToDictionary` refuses the second 6. `Set(6, d)` finds the first match and stops, leaving (6, d), (0, b), (6, c). `Remove(6)` takes out (6, a), returns true, and leaves (0, b), (6, c), so the key that was just removed is still in `Keys`.

Both consequences matter to the editor. The control that displays a reference value sorts `Keys` and looks up each caption through `Values`, so one repeated key makes the whole text fail. The checkbox path ends in `SetValueCollection`, which calls `Remove` for anything other than a checked state, so with a duplicate present the user clears a day and the model still selects it.

I first consider preventing duplicates at the source. The item has no link to the collection that holds it, so its `Key` setter cannot check its neighbours, and giving it such a link would be a much larger change. Rejecting a duplicate when it is added would need a hook in the list base, which I would have to check for, and it would introduce a new exception for code that works today. It would also do nothing for a key changed afterwards. Making the collection's own members cope with duplicates covers every route, whatever produced them.

That requires a rule for which item wins. The present code already contains one: `Set` and `Remove` both use `FirstOrDefault`, so the first item is the one they act on. I keep that rule and apply it to the reads, so that the caption shown for a key is the one `Set` would replace. Letting the last item win would make `Values` disagree with `Set` unless `Set` also changed which item it updates, and that would move the position of the surviving entry for no benefit.

For the reads I want one small helper that returns the first item of each key in list order, using a `HashSet<int>` to skip keys already met. `Keys` and `Values` both build on it and so cannot drift apart. A plain `Distinct` on the keys would serve `Keys`, but its documentation does not promise an order, and it gives `Values` nothing. With the example, `Keys` becomes 6, 0 and `Values` maps 6 to a and 0 to b. Neither read touches the list, so looking at a value never raises a change or marks anything as edited.

For the writes I take a snapshot of all items with the key. `Set` adds a new item when there is none; otherwise it removes the later matches and updates the first in place, so `Set(6, d)` yields (6, d), (0, b). I remove the duplicates before assigning the caption, so that anything reacting to the caption change finds a single item for the key. `Remove(6)` removes both matches and leaves only (0, b). The snapshot is needed here because the loop changes the list it was taken from.

The return value of `Remove` keeps its meaning. It is still built from what the list's own `Remove` reports, combined over the matches, so it is true when something was taken out. For an absent key such as 3 there are no matches, the loop does not run, and the result is false with the list untouched. When keys are unique there is exactly one match at most, so the same single removal or the same single caption assignment happens as today, and `Keys` and `Values` give the same contents in the same order.

One thing does become observable: with duplicates present, a single call to `Set` or `Remove` can now take out several items, so listeners probably receive more than one removal notice. That seems right to me, since each one describes a real change to the list. The comments need attention too. The header's claim of at most one item per key and the explanation on `Values` are no longer the whole story, and `Key` deserves a remark that it can collide with another item's key.

A test should build the collision by setting two different keys and then changing one item's `Key` to match the other. From there it should check that `Keys` has the key once, that `Values` returns the first item's caption without throwing, that reading leaves the item count at two, that `Set` brings it down to one with the new caption in the first position, and that `Remove` leaves none and returns true. A collection with keys 6 and 0 and no repetition should go through the same calls, to pin the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Stores the values that a date-level reference group selects, keyed by integer date-part value
  * with a multilingual caption. A checkbox state drives edits: SetValueCollection maps a checked
- * state to Set and any other state to Remove. Because of this, the collection holds at most one
- * item per key.
+ * state to Set and any other state to Remove, and both leave at most one item with the key they
+ * are given. An item can also get its key without going through them, so a key may repeat; the
+ * first item with the key is then the one that counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,10 @@
         private int _key;
         private IMultilingualField _value;
 
+        /// <summary>
+        /// Writable on an item that is already in a collection. Nothing here compares it with the
+        /// other items, so it can come to equal the key of another one.
+        /// </summary>
         public int Key
         {
             get { return _key; }
@@ -73,38 +78,71 @@
     }
 
     /// <summary>
-    /// 按键存取的参照取值集合
+    /// 按键存取的参照取值集合. 多个取值项的键相同时, 以第一项为准
     /// </summary>
     public class ReferValueCollection : NoKeyNotifierList<ReferValueItem>
     {
         public IEnumerable<int> Keys
         {
             // Returns a list snapshot, so later edits don't change an enumeration already taken.
-            get { return this.Select(i => i.Key).ToList(); }
+            // A key that several items share is listed once, at the place of the first of them.
+            get { return FirstItems().Select(i => i.Key).ToList(); }
         }
 
         public Dictionary<int, IMultilingualField> Values
         {
-            // Builds a new dictionary on each read. Keys must be unique for ToDictionary, and Set
-            // keeps them unique by replacing rather than adding.
-            get { return this.ToDictionary(i => i.Key, i => i.Value); }
+            // Builds a new dictionary on each read. ToDictionary throws on a repeated key, so only
+            // the first item of each key goes in; that is also the item that Set updates.
+            get { return FirstItems().ToDictionary(i => i.Key, i => i.Value); }
         }
 
         public void Set(int key, IMultilingualField value)
         {
-            // Linear scan; an existing item is updated in place and keeps its position.
-            ReferValueItem item = this.FirstOrDefault(i => i.Key == key);
-            if (item != null)
-                item.Value = value;
-            else
+            // Linear scan; the first item with the key is updated in place and keeps its position.
+            List<ReferValueItem> items = ItemsWithKey(key);
+            if (items.Count == 0)
+            {
                 Add(new ReferValueItem { Key = key, Value = value });
+                return;
+            }
+
+            // The duplicates go before the caption changes, so whoever reacts to that change
+            // already finds a single item with this key.
+            DropItems(items.Skip(1));
+            items[0].Value = value;
         }
 
         public bool Remove(int key)
         {
-            ReferValueItem item = this.FirstOrDefault(i => i.Key == key);
-            // Returns false when the key is absent, without touching the list.
-            return item != null && Remove(item);
+            // Takes out every item with the key. Returns false when the key is absent, without
+            // touching the list.
+            return DropItems(ItemsWithKey(key));
+        }
+
+        /// <summary>
+        /// The first item of each key, in list order. Where a key repeats, the later items are
+        /// left out.
+        /// </summary>
+        private List<ReferValueItem> FirstItems()
+        {
+            var seen = new HashSet<int>();
+            return this.Where(i => seen.Add(i.Key)).ToList();
+        }
+
+        /// <summary>
+        /// A snapshot of all items with the key, safe to walk while the collection changes.
+        /// </summary>
+        private List<ReferValueItem> ItemsWithKey(int key)
+        {
+            return this.Where(i => i.Key == key).ToList();
+        }
+
+        private bool DropItems(IEnumerable<ReferValueItem> items)
+        {
+            bool removed = false;
+            foreach (ReferValueItem item in items)
+                removed |= Remove(item);
+            return removed;
         }
     }
 }
